When ADL fails to start, the log gives little to go on. A failing ADL_Main_Control_Create call skips ADL2_Main_Control_Create completely. A start that returns an error code is logged as though it worked. The exception message does not say which call failed. The unsigned-library message also leaves out the path it checked. Each start call should be attempted on its own, and the log should say which call failed, how, and what that means for later calls.

MainControlCreate wraps both start calls in one try block. If ADL_Main_Control_Create throws, control jumps to the catch, and ADL2_Main_Control_Create is never called. ADLContextHandle then stays at its default value. Every later ADL2_ call, such as the ECC queries and the OverdriveN temperature read, receives that context. Those calls then fail in ways that look unrelated to startup. The catch logs only "ADL could not be started." and ex.Message, so the log does not show which of the two calls threw. A start that does not throw but returns a code other than ADLResult.ADL_OK is logged with the same "ADL_Main_Control_Create: {0}." line as a success. Nothing marks it as a failure.

I give each call its own try/catch so that one failure cannot stop the other from being attempted. I keep the existing "ADL_Main_Control_Create: {0}." and "ADL2_Main_Control_Create: {0}." debug lines unchanged. After each one, I compare the result with ADLResult.ADL_OK, which the wrapper already uses to check other ADL returns. On a mismatch I log a line that names the call, gives the code, and says what it means: ADL_ functions may fail, or ADL2_ functions will receive an unusable context. Each catch names its call as well. I thought about a single helper that takes the call as a delegate. But ADL_Main_Control_Create and ADL2_Main_Control_Create probably have different shapes, with the out context parameter on one, and I do not want to guess at a shared return type. Two explicit blocks are clearer.

The other weak spot is the unsigned-library branch. Its message does not say which file was checked. DllPath comes from a constant, and a wrong path is a likely cause of this branch, so the message should include the path. The check itself and the early return stay exactly as they are. Only the message text changes.

Edge cases: either delegate can be null if its export is missing, and the existing null guards stay. A non-OK result from the first call does not stop the second, just as before, and an exception is now handled the same way. The static constructor still never throws from MainControlCreate, so the type still loads. The comment about a failing start being only logged is still true and stays in the first catch. Callers see no difference except in the log. A test could pin down that when the first start throws, the second start is still invoked, and that a non-OK result produces the failure line naming that call.

For example, suppose ADL_Main_Control_Create throws. Today the log shows "ADL could not be started." plus the message, and ADL2_Main_Control_Create never runs. With the new code the log reads "ADL_Main_Control_Create threw: …", and ADL2_Main_Control_Create still runs and may fill ADLContextHandle. Now suppose ADL2_Main_Control_Create returns an error code. Today only "ADL2_Main_Control_Create: <code>." appears. Afterwards, a second line states that the start failed with that code and that ADL2_ calls will get an invalid context.

@@ -85,7 +85,7 @@
             // stays null and ADL is not started.
             if (!Security.IsFileSigned(DllPath))
             {
-                LOG.Debug("ADL dll is not signed, the file will not be loaded.");
+                LOG.Debug(string.Format("ADL dll at '{0}' is not signed, the file will not be loaded.", DllPath));
                 return;
             }
 
@@ -124,30 +124,45 @@
         /// <summary>
         /// ADL must be started before any other call: ADL_Main_Control_Create for the ADL_
         /// functions and ADL2_Main_Control_Create for the context the ADL2_ functions take. The 1
-        /// asks ADL to enumerate only connected adapters.
+        /// asks ADL to enumerate only connected adapters. Each call is attempted on its own, so a
+        /// failure of one does not prevent the other.
         /// </summary>
         private static void MainControlCreate()
         {
-            try
+            if (ADL_Main_Control_Create != null)
             {
-                if (ADL_Main_Control_Create != null)
+                try
                 {
                     var result = ADL_Main_Control_Create(MemoryAllocCallback, 1);
                     LOG.Debug(string.Format("ADL_Main_Control_Create: {0}.", result));
+                    if (result != ADLResult.ADL_OK)
+                    {
+                        LOG.Debug(string.Format("ADL_Main_Control_Create failed with {0}; ADL_ functions may fail.", result));
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // A failing start is only logged, so the type still loads; the calls that follow
+                    // report ADL's own errors.
+                    LOG.Debug(string.Format("ADL_Main_Control_Create threw: {0}", ex.Message));
+                }
+            }
 
-                if (ADL2_Main_Control_Create != null)
+            if (ADL2_Main_Control_Create != null)
+            {
+                try
                 {
                     var result = ADL2_Main_Control_Create(MemoryAllocCallback, 1, out ADLContextHandle);
                     LOG.Debug(string.Format("ADL2_Main_Control_Create: {0}.", result));
+                    if (result != ADLResult.ADL_OK)
+                    {
+                        LOG.Debug(string.Format("ADL2_Main_Control_Create failed with {0}; ADL2_ functions will get an invalid context.", result));
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failing start is only logged, so the type still loads; the calls that follow
-                // report ADL's own errors.
-                LOG.Debug("ADL could not be started.");
-                LOG.Debug(ex.Message);
+                catch (Exception ex)
+                {
+                    LOG.Debug(string.Format("ADL2_Main_Control_Create threw: {0}", ex.Message));
+                }
             }
         }
 
